The command prompt that drives the game takes commands on standard input, but nothing says which commands exist or what arguments each one needs. Typing `help` only gives "unknown command: help". Leaving out an argument is worse: `tap 100` or a bare `wait` throws an index error that ends the whole session. I'd like `help` to list every command with its arguments. A command given too few arguments should print its usage and be skipped instead of crashing. Correctly formed commands must behave and print exactly as they do now.

Today `Command` splits the line into words and echoes it with "> ". It then turns every word after the first into a float, stored in `n`, before the switch. The cases index `n` directly: `tap` reads n[0] and n[1], `swipe` reads four values, `found` reads three, and `drag`, `pinch` and `wait` read one. `press` reads `words[1]`. Nothing checks the count first. So `tap 100` yields n = [100], and n[1] throws IndexOutOfRangeException. A bare `wait` fails on n[0] of an empty array. In `Main` the loop calls `Command` directly with no handler, so one slip ends the run. The only guidance the program gives is the default branch, "unknown command: " followed by the word, and that does not tell the user what the known commands are.

The fix needs one description of the command syntax that serves two purposes: a listing for `help`, and a minimum argument count for checking input. I'll keep a static array of usage strings in the same order as the switch, such as "tap x y", "swipe x1 y1 x2 y2", "drag dx", "found x y z", "press message [true|false]" and "wait seconds". The first word of each string is the command name. Every later word not wrapped in brackets is a required argument. A small helper counts those words. That gives 2 for tap, 4 for swipe, 1 for press, and 0 for lost and later. Deriving the count from the text means the help output and the check cannot drift apart. A separate table of counts could drift from the text.

I also considered checking inside each case, for example `if (n.Length < 2)` in front of `tap`. That repeats the same test in seven places and still leaves `help` with nothing to print. A try/catch around the switch would stop the crash, but it would also swallow real errors from the engine calls, and it could not say what was expected. The table is the smaller and more honest fix.

The check sits right after the "> " echo. It finds the usage whose first word matches `words[0]`. If `words.Length - 1` is below the required count, it prints "usage: " plus that string and returns. This mirrors the unknown-command branch: no `Engine.Frame()` and no `Report()`, so a rejected command does not advance the game. Words that are not in the table fall through to the switch and still reach the default branch with its unchanged text.

`help` becomes a case of its own. It prints each usage on an indented line and returns without running a frame. A help request should not move the game forward by 1/60 s or trigger a report. I include "help" in the table itself so it lists itself.

Edge cases: the count includes non-numeric words, which matters for `press`. `press ShowMenu` has one argument and passes, while `press` alone now prints "usage: press message [true|false]" instead of failing on `words[1]`. Extra arguments are still ignored, as before. Numbers that fail to parse still become 0, which the `TryParse` lambda already does, and I leave that unchanged. Handling a `bool.Parse` failure in `press` is out of scope.

Examples. Under the present code, `tap 100` prints "> tap 100" and then throws. Under the new code it prints "> tap 100" and "usage: tap x y", and the frame counter stays where it was. `help` currently prints "> help" and "unknown command: help". It will print "> help" followed by ten indented usage lines. `tap 320 480` is unaffected: it passes the check and is handled exactly as today. The test helpers that feed command lists through `Program.Command` and compare printed output therefore keep their results, as long as they send well-formed commands, which they must already do to avoid crashing.

The header comment describes how input is taken, so it should mention `help` and the usage message. A test should send `tap 100` and expect the usage line with no menus report after it. It should send `help` and expect every command name. It should also confirm that a full `swipe` still produces the same report as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It registers the loading scene and the
 // game scene, loads the first, runs frames at 1/60 s and takes the player's touches, marker events and
-// button presses as commands on standard input, one a line.
+// button presses as commands on standard input, one a line. "help" lists the commands with their arguments,
+// and a command given too few arguments prints its usage instead of running.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,26 @@
 {
     static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
     static bool tracked;
+
+    /// <summary>Each command with its arguments; those in brackets may be left out.</summary>
+    static readonly string[] usages =
+    {
+        "tap x y",
+        "swipe x1 y1 x2 y2",
+        "drag dx",
+        "pinch amount",
+        "found x y z",
+        "lost",
+        "press message [true|false]",
+        "later",
+        "wait seconds",
+        "help",
+    };
+
+    static int Required(string usage)
+    {
+        return usage.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+    }
 
     /// <summary>Arguments: game mode (WallShots, CarShots) and throw mode (Arc, Roll, Pitch).</summary>
     public static void Main(string[] args)
@@ -43,6 +64,12 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Console.WriteLine("> " + line);
+        string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null && words.Length - 1 < Required(usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         float[] n = words.Skip(1).Select(w => { float f; float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f); return f; }).ToArray();
         DefaultTrackableEventHandler marker = UnityEngine.Object.FindObjectOfType(typeof(DefaultTrackableEventHandler)) as DefaultTrackableEventHandler;
         Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
@@ -66,6 +93,9 @@
             case "press": MainController.instance.SendMessage(words[1], words.Length > 2 ? (object)bool.Parse(words[2]) : null); break;
             case "later": GameCommunity.Later(); break;
             case "wait": Engine.Run(n[0]); break;
+            case "help":
+                foreach (string u in usages) Console.WriteLine("  " + u);
+                return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
         }
         Engine.Frame();
